The async action sheet hands back only a string. A screen that offers a list of objects, such as accounts or devices, has to turn that string back into the object itself. It also has to tell a cancel apart from a real pick by comparing texts, and two entries with the same text cannot be told apart at all.

Let callers offer a list of items and get back the picked item, with a clear sign of whether anything was picked. Entries whose texts are empty, repeated or equal to the cancel text should be refused before the sheet opens. Existing callers and implementers must not need changes.

The action sheet is the one dialog here whose async form loses information. ActionSheetAsync takes its button texts as a params array and its Task yields a string. The shared result shape, IStandardDialogResult with Ok and Value, already exists for exactly this kind of outcome, and DatePromptResult supplies it with a DateTime Value. A sheet that offers objects has no equivalent, so every screen that needs one has to build its own lookup.

The cause is that one string carries two meanings. It says which button was pressed and, probably through the cancel text, that nothing was chosen. A caller offering accounts labelled "Savings" and "Current" awaits the sheet and receives "Current". It then has to search its accounts for that label, and it has to remember to compare with the cancel text first. If two accounts are both labelled "Savings", the returned string is "Savings" in either case and nothing the caller does afterwards can recover the right one.

I want a typed choice: the caller passes the items and a function that gives each item its text, and gets back a result with Ok and Value. I call it ChooseAsync, and its result is DialogChoiceResult, which implements IStandardDialogResult. Code that already checks Ok before reading Value on a date result then reads the same way here.

The obvious place would be a new member on IDialogService, but that forces every implementer, test doubles included, to grow a method before anything compiles. A default body on the interface avoids that only where both the language version and the target runtime support it, and I would have to check that first. An extension method needs neither. It is built entirely on ActionSheetAsync, so every implementation gets it at once and the interface keeps its members as they are.

I also considered deriving the result from AbstractStandardDialogResult. Its constructor would have to be checked, and the class lives with the config types rather than with the interface. Implementing the two properties directly costs only a few lines and ties the result to nothing but the interface it promises. The constructor is public so that a test or a fake can build a result without opening a sheet.

Inside ChooseAsync I walk the choices once, collecting the texts in a list and the items in a dictionary keyed by text. The list fixes the button order as the order the caller supplied, without leaning on how a dictionary enumerates. Walking once also matters because the parameter is an IEnumerable: a lazy query should not run twice and risk giving different items the second time. Keys are compared with StringComparer.Ordinal, because the returned text should be exactly the text that went in and no culture rule should blur two labels together.

Ambiguous texts have to be refused while the list is being built, not after the user has tapped. With "Savings" twice, the second one fails ContainsKey's uniqueness check and an ArgumentException is thrown, naming the offending text. An item labelled "Cancel" when the cancel text is also "Cancel" is refused the same way, since a pick and a dismissal would otherwise look identical. An empty or null text is refused too, because it identifies nothing. The method is async, so these exceptions arrive when the caller awaits the Task, but in every case they occur before ActionSheetAsync is called and no sheet appears.

For the accounts example, the new call shows "Savings" and "Current" in that order. Pressing "Current" looks that text up and returns Ok true with the Current account as Value. Pressing "Cancel" finds no entry, because that text can never be a key, and returns Ok false with the default Value. Any other string, or a null from an implementation that reports a dismissal that way, also ends in Ok false, so I do not have to rely on one particular string for cancel.

The default Value deserves a warning in the documentation. For a reference type it is null, but for an enum or a number it can look like a genuine choice, which is why Ok has to be checked first. An empty list of choices is not treated as an error: the sheet is requested with no choice buttons, and the result can only be Ok false. That seems better than silently returning without showing anything the user can react to.

The typed form has no destructive entry; it passes null for destructive. A destructive button is one command with its own text rather than one of a list of equal items, and a sheet that needs one can keep using the string form. I still have to check that the dialog implementation leaves that button out when the text is null, and that it returns button texts unchanged. If it altered their casing, for instance, a real pick would come back as Ok false. The cancellation token is handed straight through, so whatever ActionSheetAsync does on cancellation still reaches the caller.

The descriptive comments need to follow. The header says which dialogs have only one form, and the typed choice is async only, so it belongs there. The comment on ActionSheetAsync should point to the typed form, and the one on IStandardDialogResult should name the new implementer. The only new import is System.Collections.Generic. Existing calls keep their meaning; the developer dialog test page, for example, calls PromptAsync with an explicit InputType, and that path is not involved.

Tests can use a fake IDialogService that records the buttons and returns a fixed string. They should pin the button order, the item returned for a matching text, and Ok false for the cancel text, for an unknown string and for null. They should also pin that empty, repeated and cancel-equal texts each throw ArgumentException with the fake never called. One case with an enum whose zero member is a valid choice is worth having, since it shows that picking that member and cancelling differ only in Ok.

@@ -2,10 +2,13 @@
  * Declares the app's dialogs: action sheets, alerts, text and date prompts, confirmations and
  * toasts. Most kinds come in two forms. One takes a config object whose OnAction callback gets the
  * outcome and returns an IDisposable, and the other is an async form whose Task yields the
- * outcome. AlertAsync and the toasts have only one of these forms. IStandardDialogConfig and
- * IStandardDialogResult give the shared Title/Message and Ok/Value shapes.
+ * outcome. AlertAsync and the toasts have only one of these forms. ChooseAsync, an async-only
+ * extension on top of ActionSheetAsync, lets the user pick one of a list of items and yields the
+ * item itself. IStandardDialogConfig and IStandardDialogResult give the shared Title/Message and
+ * Ok/Value shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Contracts.Dialog;
@@ -21,7 +24,8 @@
         IDisposable ActionSheet(ActionSheetConfig config);
         /// <summary>
         /// The button texts come last as a params array, cancelButtonIndex defaults to -1, and the
-        /// Task yields a string.
+        /// Task yields a string. To offer a list of items and get the picked item back, use
+        /// <see cref="DialogChoiceExtensions.ChooseAsync{T}"/>.
         /// </summary>
         Task<string> ActionSheetAsync(
             string title,
@@ -73,6 +77,58 @@
     }
 
     /// <summary>
+    /// Typed choices on top of the string-based action sheet. These are extensions, so every
+    /// IDialogService implementation has them without further work.
+    /// </summary>
+    public static class DialogChoiceExtensions
+    {
+        /// <summary>
+        /// Shows an action sheet with one button per choice, in the given order, and yields the
+        /// picked item. Ok is false when the sheet is left without picking one. For a sheet with a
+        /// destructive button, use ActionSheetAsync.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A button text is empty, occurs twice or equals the cancel text. The sheet is not shown.
+        /// </exception>
+        public static async Task<DialogChoiceResult<T>> ChooseAsync<T>(
+            this IDialogService dialogService,
+            string title,
+            string cancel,
+            IEnumerable<T> choices,
+            Func<T, string> getText,
+            CancellationToken? cancelToken = null)
+        {
+            var buttons = new List<string>();
+            var choicesByText = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            foreach (var choice in choices)
+            {
+                var text = getText(choice);
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException("Every choice needs a button text.", nameof(choices));
+                if (text == cancel || choicesByText.ContainsKey(text))
+                    throw new ArgumentException($"The button text '{text}' is not unique.", nameof(choices));
+
+                buttons.Add(text);
+                choicesByText.Add(text, choice);
+            }
+
+            var pressed = await dialogService.ActionSheetAsync(
+                title,
+                cancel,
+                destructive: null,
+                cancelToken: cancelToken,
+                buttons: buttons.ToArray());
+
+            // Anything that is not the text of a choice counts as leaving the sheet.
+            if (pressed != null && choicesByText.TryGetValue(pressed, out var picked))
+                return new DialogChoiceResult<T>(true, picked);
+
+            return new DialogChoiceResult<T>(false, default(T));
+        }
+    }
+
+    /// <summary>
     /// Implemented by AlertConfig, ConfirmConfig and PromptConfig. DatePromptConfig and
     /// ActionSheetConfig have a Title but do not implement it.
     /// </summary>
@@ -84,12 +140,28 @@
 
     /// <summary>
     /// AbstractStandardDialogResult implements this, and DatePromptResult derives from it with a
-    /// DateTime Value.
+    /// DateTime Value. DialogChoiceResult implements it directly, with the picked item as Value.
     /// </summary>
     public interface IStandardDialogResult<T>
     {
         bool Ok { get; }
         T Value { get; }
+    }
+
+    /// <summary>
+    /// The outcome of ChooseAsync. Check Ok before reading Value: without a pick, Value is the
+    /// default of T, which for an enum or a number can look like a real choice.
+    /// </summary>
+    public class DialogChoiceResult<T> : IStandardDialogResult<T>
+    {
+        public DialogChoiceResult(bool ok, T value)
+        {
+            Ok = ok;
+            Value = value;
+        }
+
+        public bool Ok { get; }
+        public T Value { get; }
     }
 
     public enum InputType
